Auto upgrade for ship designs is all or nothing: every slot goes to the highest module of its family that the prerequisites allow. A caller who wants to hold back some upgrades, for example to stay at a certain module level or to leave one family alone, has no way to say so. Let callers decide which available modules are acceptable, both when checking whether a design can be upgraded and when upgrading it. If the top module is refused, the best acceptable one below it should be used. Existing calls must behave as they do today.

Both public entry points, CanAutoUpgradeShipDesign and AutoUpgradeShipDesign, rest on one private helper, TryGetBestAvailableModuleOfFamily. They hand it the design and the module sitting in a slot, and get back the best replacement. The caller's only influence on AutoUpgradeShipDesign is the controller and whether the displayed revision goes up. Nothing in either signature says anything about which modules are welcome.

The helper's own rule is simple. Its summary says it keeps the highest-level module of the same family whose prerequisites pass, with every accepted candidate raising the bar for the next. The only question put to a candidate at the point of acceptance is PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites; if that answers yes, bestModule becomes that candidate. So "available" and "wanted" are treated as the same thing, and that is the gap.

A caller could try to work around this from outside, but not well. AutoUpgradeShipDesign returns only a number of changed modules, so it does not tell which modules were picked. Even with that knowledge, refusing a pick afterwards would be the wrong operation, because what the caller then wants is usually the next best module and not the old one.

That last point decides where the choice has to live. If I let the helper finish and only then ask the caller about the winner, a refusal leaves the slot without any upgrade even when a lower, acceptable module exists. The question has to be asked for each candidate inside the selection, before bestModule is assigned, so that a refused module never raises the bar.

The example in the helper's summary shows it. The slot holds a level 1 module, and the candidates come at levels 3 and then 2, both passing the prerequisites. Today 3 is accepted, 2 is skipped because 2 <= 3, and the slot gets level 3. With a caller that accepts only levels up to 2, the level 3 candidate passes the prerequisites but is refused, bestModule is still the level 1 reference, and the level 2 candidate then passes both questions. The helper returns true with level 2. Asking only about the final winner would have refused 3 and upgraded nothing.

The reverse order gives the same answer: 2 is accepted first, 3 is then offered and refused, and 2 stays. If the caller refuses everything, bestModule is never reassigned, the closing reference comparison yields false, and the slot counts as having no upgrade. No extra case is needed for that.

For the shape of the choice I considered a maximum level as a plain number. It covers one wish only and cannot express leaving a family alone. A Predicate<ModuleDefinition> covers both, since the candidate carries its Family and its Level, and a candidate's family is always that of the module in the slot. It also needs no new type of our own, only the System namespace. It does not single out one slot among several holding the same module; the task does not ask for that, and I prefer to keep the question small.

I ask the caller after the prerequisites and not before. The filter then only ever sees modules the player could really use, which is an easy contract to state and keeps callers from having to think about locked content. It also means that without a filter the sequence is the same as now: prerequisites pass, module accepted. The cost is that prerequisites are evaluated for modules the caller would refuse anyway, which is already what happens for every candidate above the current best.

On the public side I add an overload to each method and let the existing signature forward to it with null. Appending an optional parameter would look shorter, but it changes the signature of methods that other code probably calls, and it would break any place that passes CanAutoUpgradeShipDesign as a delegate. With overloads the present signatures stay exactly as they are, including the default of true for incrementDisplayedRevision.

The overloads must not become ambiguous. In AutoUpgradeShipDesign the filter sits in third position, where the existing method has a bool. A call with two arguments can only mean the existing method, because the filter has no default. A third argument of true or false cannot convert to a predicate, and a null cannot convert to a bool, so the forwarding call with null reaches the intended overload and does not call itself.

The check and the upgrade should agree with each other, otherwise a button might be enabled for an upgrade that changes nothing. Both pass the filter down to the same helper, against the same original design, so the same filter gives matching answers. That holds only if the caller supplies the same filter to both, which I say in the parameter description. The returned count follows by itself: a slot whose candidates are all refused does not enter the branch that binds a module.

There are expectations on the filter worth writing down. It is asked while the slots are being walked, so it should only answer and not alter the design. It may be asked about the same module more than once, because several slots can hold modules of one family. How many candidates it sees also depends on the order in which the modules come, since one that does not beat the current best is skipped earlier. A filter that counts its calls would therefore be unreliable.

The helper's summary needs care too, as it currently claims that passing the prerequisites is enough to be kept. With a filter that is no longer the whole truth, so I restate it to include the caller's acceptance and add what a refusal does, continuing the same example with levels 3 and 2. The rest of the description, including that equal levels never replace the current choice, still holds.

A test should pin down the fallback first: a level 1 module, available levels 3 and 2 in both orders, and a filter that stops at 2 must end at level 2 with a count of 1. Next, a filter that refuses everything must give false from the check and 0 from the upgrade. A null filter must match the existing signatures on the same design. Finally, a recording filter should never be handed a module whose prerequisites fail, which fixes the order of the two questions.

@@ -1,3 +1,4 @@
+using System;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -19,6 +20,25 @@
     /// </returns>
     public static bool CanAutoUpgradeShipDesign(this ShipDesign shipDesign)
     {
+        return CanAutoUpgradeShipDesign(shipDesign, null);
+    }
+
+    /// <summary>
+    /// Check whether at least one ship slot can be updated to a better module that the caller accepts.
+    /// </summary>
+    /// <param name="shipDesign">
+    /// Ship design to execute the check on.
+    /// </param>
+    /// <param name="moduleFilter">
+    /// Decides for each available higher-level module whether it may be used (or null to accept
+    /// all of them). Pass the same filter to the upgrade itself to get a matching result.
+    /// </param>
+    /// <returns>
+    /// Whether one or more of the ship's modules can be upgraded to a higher level that
+    /// <paramref name="moduleFilter"/> accepts.
+    /// </returns>
+    public static bool CanAutoUpgradeShipDesign(this ShipDesign shipDesign, Predicate<ModuleDefinition> moduleFilter)
+    {
         // The prerequisite check reads shipDesign.Ship.PrerequisiteContext, so a design with no
         // ship is rejected before any slot is examined.
         if (!CheckShipDesign(shipDesign))
@@ -37,7 +57,7 @@
             }
 
             ModuleDefinition bestModule;
-            if (TryGetBestAvailableModuleOfFamily(shipDesign, slot.ModuleDefinition, out bestModule))
+            if (TryGetBestAvailableModuleOfFamily(shipDesign, slot.ModuleDefinition, moduleFilter, out bestModule))
             {
                 // One upgradable slot is enough, so the scan stops at the first hit.
                 return true;
@@ -59,6 +79,28 @@
     /// </param>
     /// <returns>The number of changed modules.</returns>
     public static int AutoUpgradeShipDesign(this ShipDesign shipDesign, PlayerController playerController, bool incrementDisplayedRevision = true)
+    {
+        return AutoUpgradeShipDesign(shipDesign, playerController, null, incrementDisplayedRevision);
+    }
+
+    /// <summary>
+    /// Updates the <paramref name="shipDesign"/> to the best available modules that the caller accepts,
+    /// according to the prerequisites.
+    /// </summary>
+    /// <param name="shipDesign">The ship design to upgrade.</param>
+    /// <param name="playerController">
+    /// The controller (or null if no orders are to be actually assigned).
+    /// </param>
+    /// <param name="moduleFilter">
+    /// Decides for each available higher-level module whether it may be used (or null to accept
+    /// all of them). When a module is refused, the best accepted one below it is used instead.
+    /// The filter may be asked about the same module several times and must not change the design.
+    /// </param>
+    /// <param name="incrementDisplayedRevision">
+    /// Whether the revision should be increased.
+    /// </param>
+    /// <returns>The number of changed modules.</returns>
+    public static int AutoUpgradeShipDesign(this ShipDesign shipDesign, PlayerController playerController, Predicate<ModuleDefinition> moduleFilter, bool incrementDisplayedRevision = true)
     {
         if (!CheckShipDesign(shipDesign))
         {
@@ -87,7 +129,7 @@
             ModuleDefinition bestModule;
             // Prerequisites are checked against the original design, because the copy is only a
             // temporary holder.
-            if (TryGetBestAvailableModuleOfFamily(shipDesign, slot.ModuleDefinition, out bestModule))
+            if (TryGetBestAvailableModuleOfFamily(shipDesign, slot.ModuleDefinition, moduleFilter, out bestModule))
             {
                 // silentSlot is true, so editing listeners are not rebound from here; each slot
                 // gets its own check when the loop reaches it.
@@ -123,12 +165,23 @@
     private static readonly string[] ModulePrerequisiteFlags = { "Edition" };
 
     /// <summary>
-    /// Keeps the highest-level module of the same family whose prerequisites pass. Each accepted
-    /// candidate raises the bar: from a level 1 reference, if candidates at levels 3 and then 2
-    /// both pass, 3 is kept and 2 is skipped because 2 &lt;= 3. Equal levels never replace the
-    /// current choice.
-    /// </summary>
-    private static bool TryGetBestAvailableModuleOfFamily(ShipDesign shipDesign, ModuleDefinition referenceModule, out ModuleDefinition bestModule)
+    /// Keeps the highest-level module of the same family whose prerequisites pass and which the
+    /// filter accepts. Each accepted candidate raises the bar: from a level 1 reference, if
+    /// candidates at levels 3 and then 2 are both accepted, 3 is kept and 2 is skipped because
+    /// 2 &lt;= 3. Equal levels never replace the current choice.
+    /// A refused candidate does not raise the bar: if the filter refuses 3 in the example above,
+    /// 2 is still considered and becomes the result.
+    /// </summary>
+    /// <param name="shipDesign">The ship design whose ship provides the prerequisite context.</param>
+    /// <param name="referenceModule">The module to find a better replacement for.</param>
+    /// <param name="moduleFilter">
+    /// The caller's choice among the available modules (or null to accept all of them).
+    /// </param>
+    /// <param name="bestModule">
+    /// The best accepted module, or <paramref name="referenceModule"/> if there is no better one.
+    /// </param>
+    /// <returns>Whether a better module was found.</returns>
+    private static bool TryGetBestAvailableModuleOfFamily(ShipDesign shipDesign, ModuleDefinition referenceModule, Predicate<ModuleDefinition> moduleFilter, out ModuleDefinition bestModule)
     {
         var modules = Databases.GetDatabase<ModuleDefinition>(false);
 
@@ -142,10 +195,19 @@
             }
 
             // Perform the prerequisites check.
-            if (PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(shipDesign.Ship.PrerequisiteContext, newModule, null, ModulePrerequisiteFlags))
-            {
-                bestModule = newModule;
-            }
+            if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(shipDesign.Ship.PrerequisiteContext, newModule, null, ModulePrerequisiteFlags))
+            {
+                continue;
+            }
+
+            // The filter is asked last, so it only sees modules that are really available. It has
+            // to be asked per candidate, because a refused module must not hide a lower one.
+            if (moduleFilter != null && !moduleFilter(newModule))
+            {
+                continue;
+            }
+
+            bestModule = newModule;
         }
 
         // This is a reference comparison, so the result is true only when a strictly higher-level
